Every moving obstacle in the road crossing minigame does more work per frame than its movement needs. While it runs, its loop allocates a new wait object each frame, queries its world position three or four times, and on arrival places itself twice. With lists of obstacles active at once, this adds up to steady garbage and needless engine calls during play. Make the per-frame cost of a moving obstacle as small as is reasonable, with no garbage from the loop's own frame waits. Speeds, start delays, lane collision and the return to the start must behave as they do now.

The cost sits in FrameLoop, the coroutine that runs for as long as an obstacle is active. Each pass ends with a fresh WaitForEndOfFrame, so every moving obstacle creates one short-lived object per rendered frame. The minigame class keeps its obstacles in lists, _AllObstacles and _Tables, and the slippery floor type derives from this class, so the cost is probably multiplied by a fair number of instances.

The second cost is transform access. Each transform.position read goes through the engine and, for a parented object, has to resolve the world position. With _CheckPlayerY set and the collider disabled, one pass reads it once for the lane test, once for MoveTowards and once for Vector2.Distance. With the collider enabled, the else-if branch calls Mathf.Approximately again on the same values, which makes four reads. The position cannot usefully change between those reads except through the loop's own move, so a single read at the top of the pass is enough.

For the wait, I want one static readonly instance shared by all obstacles. WaitForEndOfFrame carries no duration or progress, so several coroutines can yield the same object safely. Yielding null would avoid the allocation too, but it would resume the loop at a different point in the frame and change when movement happens relative to rendering. The random start delay keeps its own WaitForSeconds, because its length differs per run and it is created at most once per start.

I considered carrying the position in a local across frames, which would remove even the one read. That is riskier: an obstacle can have child obstacles, and if one of those is also parented in the hierarchy, its world position moves with the parent between its own passes. A stale local would undo that motion. So the position is read afresh each frame and only reused within the pass. The Transform reference itself does not change during the object's life, so fetching it once when the coroutine starts is safe.

The lane test reduces to one boolean: whether the player's y approximately equals the obstacle's y. The collider is written only when its enabled state differs from that boolean. That gives the same four outcomes as the present pair of branches. If the player is at y 2 and the obstacle at y 2 with the collider off, both versions turn it on; if the player then moves to y 3, both turn it off; in the two matching states neither writes.

The arrival test can use the computed next position instead of writing it and reading it back, and it can compare squares to skip the root. Take a target at x -10, an obstacle at x -9.75 on the same y, speed 5 and a frame of 0.02 seconds. The step is 0.1, so the next x is -9.85. Today that is written, the distance of 0.15 is below 0.2, and ReturnToStart is called. With squares, 0.0225 is below 0.04, so ReturnToStart is called without the intermediate write. From x 3 the next x is 2.9, the distance is 12.9 and its square 166.41, so both versions simply move on.

Two details need care. The step result is a Vector2, so assigning it sets z to 0 today; keeping next as a Vector2 preserves that. The comparison must also stay strict. Rounding could differ in the last bits right at the 0.2 boundary, or where a scaled parent alters the value read back, which at worst shifts the return by about a frame.

A play mode test should pin down that the collider follows the player's lane in both directions, that an obstacle ending a step within 0.2 of its target is back at its start on that frame, and that one further away advances by speed times delta time. A profiler check should confirm that the loop's frame wait no longer allocates once running.

@@ -42,6 +42,15 @@
 
     private MiniGame_RoadCrossing _Manager;
     private Coroutine _FrameLoop;
+
+    /// <summary>
+    /// An obstacle closer to its target than this, in units, counts as arrived.
+    /// </summary>
+    private const float _ArrivalDistance = 0.2f;
+    private const float _ArrivalDistanceSqr = _ArrivalDistance * _ArrivalDistance;
+
+    // The wait holds no state, so all obstacles share one instead of allocating one every frame.
+    private static readonly WaitForEndOfFrame _EndOfFrame = new WaitForEndOfFrame();
 
     [SerializeField] private BoxCollider2D _Coll;
 
@@ -113,7 +122,10 @@
     }
     private IEnumerator FrameLoop()
     {
-        yield return new WaitForEndOfFrame();
+        // The transform never changes during the object's life, so it is fetched once per run.
+        Transform self = transform;
+
+        yield return _EndOfFrame;
         // Example: a range of (0.5, 2) waits a random 0.5 to 2 seconds, while (0, 2) starts at
         // once.
         if (_DelayRange.x != 0 && _DelayRange.y != 0)
@@ -124,33 +136,40 @@
         
         do
         {
+            // Read once per frame and reused below. It is not carried over to the next frame,
+            // because a moving parent can shift this object in between.
+            Vector3 position = self.position;
+
             if (_CheckPlayerY)
             {
                 // The collider is enabled only while the player's y roughly equals this obstacle's
                 // y, so only the player's own lane can collide.
-                if (Mathf.Approximately(_Manager.PlayerY, transform.position.y) && _Coll.enabled == false)
+                bool inPlayerLane = Mathf.Approximately(_Manager.PlayerY, position.y);
+                if (_Coll.enabled != inPlayerLane)
                 {
-                    _Coll.enabled = true;
-                }
-                else if(_Coll.enabled && !Mathf.Approximately(_Manager.PlayerY, transform.position.y))
-                {
-                    _Coll.enabled = false;
+                    _Coll.enabled = inPlayerLane;
                 }
             }
 
 
             // Object Movement
-            transform.position = Vector2.MoveTowards(transform.position, _CurrentTarget, _CurrentMoveSpeed * Time.deltaTime);
+            Vector2 target = _CurrentTarget;
+            Vector2 next = Vector2.MoveTowards(position, target, _CurrentMoveSpeed * Time.deltaTime);
 
-            // If object reached its target, send it back to the start
-            if (Vector2.Distance(transform.position, _CurrentTarget) < 0.2f)
+            // If this step reaches the target, send the object back to the start instead of
+            // placing it twice in one frame
+            if ((next - target).sqrMagnitude < _ArrivalDistanceSqr)
             {
                 ReturnToStart();
+            }
+            else
+            {
+                self.position = next;
             }
 
             // isActive is checked only after each frame wait, so the loop ends one iteration after
             // Deactivate.
-            yield return new WaitForEndOfFrame();
+            yield return _EndOfFrame;
         }while(isActive == true);
     }
 
